The revive sequence in MonsterManager can undo events that happen after it starts. Once the player is revived, a four-second slow phase runs, and at its end spawning is always switched back on and monsters return to full speed. If the player dies again during that window, spawning resumes while the player is dead. If a pickup zone is activated before or during the window, spawning comes back even though monsters were told to stand down. A later death or a stand-down should win over an older revive, and an activated pickup zone should keep spawning off for the rest of the level.

Right now PlayerRevivePost starts the PlayerReviveDo coroutine and then forgets about it. The coroutine sets every monster's MoveSpeedMul to 0.2, waits four seconds, sets it back to 1, and finally assigns EnableSpawning = true with no condition. Nothing keeps a handle to the running coroutine, and OnMevent never checks whether a revive is still in progress. The coroutine's final step therefore runs whatever has happened in those four seconds.

There are two ways this goes wrong. The first is a second death inside the slow phase. Suppose PlayerRevivePost runs at t0 and a PlayerKilled event comes at t0 + 2. OnMevent sets EnableSpawning to false and tells every monster to Dive. At t0 + 4 the old coroutine wakes, puts every monster back to full speed and sets EnableSpawning to true while the player is still dead. From then on Update advances time again, because playerDelivered is still true, and the half-second scan can fire queue entries whose SpawnDelay has passed. The pickup callback also stops bailing out. New monsters can appear during a death.

The second is the pickup zone. The PickupZoneActivated branch turns spawning off and calls StandDown on every monster. Its comment says this stops both spawn triggers and the timer. Nothing records that the level has reached this state, so a revive that finishes afterwards simply switches spawning back on. Take a zone activated at t0 + 1 during a slow phase that began at t0. At t0 + 4 EnableSpawning becomes true, time starts accumulating again, and any entry still enabled whose SpawnDelay has been passed, or passes later, spawns into a level whose monsters are supposed to be standing down. The same happens if the zone is activated before the player dies and is revived, because PlayerReviveDo never looks at the zone.

So the revive needs two guards. First, it has to be cancellable by newer events, which means keeping the Coroutine returned by StartCoroutine in a field and stopping it when PlayerKilled or PickupZoneActivated arrives. Second, the stand-down has to leave a lasting mark, a private bool set in the PickupZoneActivated branch, and PlayerReviveDo must only restore EnableSpawning when that mark is not set. Cancelling alone does not cover a zone that is activated before the revive begins, and the flag alone does not cover a second death. Both are needed.

I considered another route: have PlayerReviveDo re-check the state after its WaitForSeconds, for example by reading EnableSpawning or some "player alive" value. EnableSpawning is false during the slow phase anyway, because the PlayerKilled event switched it off, so it cannot tell a fresh death from the original one. This class also does not track whether the player is alive. Stopping the coroutine is the direct way to express that a newer event replaces the revive, and Unity's StopCoroutine with a stored handle is already the standard tool next to StartCoroutine.

When the revive is cancelled, monsters are still at MoveSpeedMul 0.2. If I just stop the coroutine, they would dive or stand down in slow motion and stay slow, because nothing else in this class raises the multiplier back to 1 except the coroutine I have just stopped. So the cancelling helper resets every monster's MoveSpeedMul to 1f. That matches what the coroutine would have done at its end. For a death it does not matter for long, because PlayerRevivePre sets the multiplier to 0 again before the next revive. For a stand-down it means monsters leave at normal speed. In both event branches the helper runs before the Dive or StandDown loop, so monsters get their speed back before they receive the new order.

The same helper also runs at the start of PlayerRevivePost. Today two calls to PlayerRevivePost in a row would start two overlapping coroutines, and the first would end the slow phase two seconds into the second. Stopping any running sequence before starting a new one gives each revive its full four seconds. The reset to 1 is immediately overwritten by the 0.2 at the top of the new coroutine, which runs synchronously up to its first yield inside StartCoroutine.

At its natural end the coroutine clears its own handle so a later event does not try to stop a finished routine. The clear happens after the four-second wait, long after the handle was stored, so no ordering problem arises. The new bool starts false and is only ever set. Nothing in this class turns the stand-down back off, but neither the header comment nor the PickupZoneActivated comment yet presents zone activation as switching spawning off for good.

Callers are unaffected in signature: Decoy still calls ResetTarget, MusicPlayer still reads Monsters, and the level setup still builds SpawnData entries the same way. PlayerRevivePre, PlayerRevivePost, OnMevent, the spawn paths and the public fields keep their names and parameters. The only behaviour a caller would notice is the one the task asks for. A revive no longer brings back spawning after a later death, it no longer re-enables spawning once a pickup zone is active, and repeated PlayerRevivePost calls restart the slow phase instead of stacking it.

Some comments become wrong or incomplete and need fixing. The file header says the revive pair ends by restoring full speed and re-enabling spawning. It should now mention that this does not happen after a pickup-zone activation and that a death or stand-down during the slow phase cuts the sequence short. The comment above the final assignment in PlayerReviveDo says spawning resumes after the slow phase, and it needs the stand-down exception added. The PickupZoneActivated comment stays true but gains the note that the state is permanent.

Edge cases: a PickupZoneActivated or PlayerKilled with no revive running leaves the handle null, and the helper then returns at once without touching speeds. That matters, because it means an ordinary first death still leaves monsters at whatever speed they had. The events themselves behave exactly as before in that case. A revive that starts after the zone is active still parks, relocates and slows monsters as before and still restores their speed after four seconds. It just leaves EnableSpawning false.

A test should pin down four things with the SpawnDelay 4 worm entry from the level setup. First, kill, revive, kill again at two seconds, and check that after six seconds EnableSpawning is still false and no new worm has spawned. Second, revive and activate the pickup zone at one second, then check that EnableSpawning stays false after the slow phase and monster speeds are 1. Third, activate the zone, then kill and revive, and check spawning never comes back. Fourth, call PlayerRevivePost twice two seconds apart and check that speeds stay at 0.2 until four seconds after the second call.

@@ -4,7 +4,9 @@
  * monster receives this manager's own list, which monster code fills; the worm adds itself. Events
  * switch spawning off: pickup-zone activation makes monsters stand down, and player death makes
  * them dive. The revive pair parks and relocates monsters, then keeps them slow for four seconds
- * before restoring full speed and re-enabling spawning.
+ * before restoring full speed and re-enabling spawning. Spawning is not re-enabled once a pickup
+ * zone has been activated, and a death or stand-down during the slow phase cancels the revive
+ * sequence so it cannot undo the newer event.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,17 @@
 
     private bool playerDelivered = false;
 
+    /// <summary>
+    /// Set once a pickup zone has been activated. Monsters stand down for the rest of the level, so
+    /// a later revive must not switch spawning back on.
+    /// </summary>
+    private bool stoodDown = false;
+
+    /// <summary>
+    /// The revive sequence that is still in its slow phase, or null when none is running.
+    /// </summary>
+    private Coroutine reviveRoutine;
+
     public List<BaseMonster> Monsters
     {
         get
@@ -205,7 +218,9 @@
 
     public void PlayerRevivePost()
     {
-        StartCoroutine(PlayerReviveDo());
+        // A second revive restarts the slow phase instead of running alongside the first.
+        StopReviveSequence();
+        reviveRoutine = StartCoroutine(PlayerReviveDo());
     }
 
     private IEnumerator PlayerReviveDo()
@@ -224,9 +239,35 @@
             mons.MoveSpeedMul = 1f;
         }
 
+        reviveRoutine = null;
+
         // Spawning was turned off by the PlayerKilled event and resumes only after the four-second
-        // slow phase.
-        EnableSpawning = true;
+        // slow phase, unless a pickup zone has been activated meanwhile: a stood-down level never
+        // spawns again.
+        if (!stoodDown)
+        {
+            EnableSpawning = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a revive sequence that is still in its slow phase and gives monsters back their
+    /// full speed, so the sequence cannot later undo a newer event.
+    /// </summary>
+    private void StopReviveSequence()
+    {
+        if (reviveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reviveRoutine);
+        reviveRoutine = null;
+
+        for (int i = 0; i < monsters.Count; ++i)
+        {
+            monsters[i].MoveSpeedMul = 1f;
+        }
     }
 
     public void OnMevent(Mevent mevent)
@@ -237,7 +278,9 @@
         }
         else if (mevent.Type == Mevent.MeventType.PickupZoneActivated)
         {
-            // Stops both spawn triggers and the timer from advancing.
+            // Stops both spawn triggers and the timer from advancing, for the rest of the level.
+            stoodDown = true;
+            StopReviveSequence();
             EnableSpawning = false;
             for (int i = 0; i < monsters.Count; ++i)
             {
@@ -246,6 +289,9 @@
         }
         else if (mevent.Type == Mevent.MeventType.PlayerKilled)
         {
+            // A death during the slow phase must not be followed by the old revive re-enabling
+            // spawning.
+            StopReviveSequence();
             EnableSpawning = false;
             for (int i = 0; i < monsters.Count; ++i)
             {
